A tabbed pop-up window keeps every page it has ever loaded until the window closes. In a window with many heavy tabs, a player who browses through them all leaves every page in memory, although only one is shown at a time.

Let a window state how many pages it keeps loaded. When that number is exceeded as a page is shown, the pages shown longest ago should be disposed along with their behaviours, and load afresh when their tab is next chosen. The window must learn which page went. Windows that state nothing should behave exactly as today.

When a sub panel arrives, the load callback stores it in m_SubPanels under its index and hands it to the window's setup method. From then on the entry only goes away when the whole dictionary is cleared, which OnDestroy and RemoveAllTab both do as the window goes. While the window is open, switching tabs just hides the other pages. A window with eight tabs that the player walks through ends with eight loaded pages, seven of them invisible.

For most windows that is the right trade, because coming back to a tab is instant. For a window whose pages are heavy it is a poor one, and a window has no means of choosing otherwise. The page dictionary is private, so a derived class cannot release a page itself without leaving the base holding a stale entry for it. The choice therefore has to be offered here, as a virtual property in the manner of SubPanelBaseId, which a window overrides to state its own value. I call it MaxLoadedPages, and 0 means no limit.

The other question is which page to give up. The dictionary keeps no useful order, so I add a list of loaded page indexes, m_PageOrder, with the page shown longest ago at the front and the page shown last at the end. A page enters at the front when it loads and moves to the end when it is shown. Dropping from the front then removes pages that were loaded but never shown first, followed by the stalest ones. Dropping by load order would be simpler, but it would throw away a tab the player keeps returning to.

I considered disposing a page the moment it is hidden. That amounts to a fixed limit of one, and it would reload a page each time the player flips between two tabs. A number covers that case and leaves room for gentler settings.

The moment to trim is in ActivePanel, after the other pages have been hidden and before the chosen one is shown. By then any page up for removal is inactive. Doing it before the new page's SetActive also matters if a page, as it opens, sends the window to another tab: the order is already settled for the outer page, so the inner switch moves its own page to the end and nothing later undoes that.

Take a limit of 2 and tabs 1, 2 and 3 chosen in turn, each finishing its load. Under the present lines the dictionary ends with pages 1, 2 and 3. Under the new ones the order is 1, then 1 2. Page 3 arrives at the front, giving 3 1 2, and is moved to the end as it is shown, giving 1 2 3. That is one above the limit, so page 1 is dropped and 2 3 remain. Choosing tab 1 again loads it afresh, the order becomes 2 3 1, and page 2 goes. With the default of 0 the order is still tracked, but the method returns before dropping anything, so the same three pages stay as they do now.

Late arrivals need a moment's thought. With a limit of 1, suppose page 1 is shown, tab 2 is chosen, and tab 3 is chosen before page 2 has loaded. If page 2 then arrives first, the order is 2 1, and since trimming happens only when a page is shown, both are held for a short while. When page 3 arrives it is shown, the order becomes 2 1 3, and both older pages go. Page 1 is not taken away while it is still the visible one, which is what I want. The limit can be exceeded until the next page is shown, and the property's comment says that trimming happens at that point.

The page being shown can never be dropped. It sits at the end of the order, the loop only runs for a limit of at least 1, and it stops once the count equals the limit. A negative value is treated like 0. This also keeps the early return in SetPanelActiveOfCommond sensible, because the page it compares with LastLoadTabIndex is not removed by being shown.

Disposing a page means more than destroying its object. Behaviours registered through AddCompentList would otherwise sit in m_ComponentBaseList pointing at a destroyed object, and a reload would add a second one beside them. So DropPage finds the behaviours whose object is the page's or lies below it, takes them off the list, passes each to RemoveChildComponent and then destroys the page. I use IsChildOf rather than comparing objects, since it is true for the page itself as well as for anything nested in it. Behaviours that live elsewhere in the window are left alone.

A window may also hold its own reference to a page behaviour; WorldBossUILogic, for instance, passes its PersonPanel to AddCompentList. If such a window sets a limit, it needs to know when that reference goes stale, so an empty virtual OnPageDropped is called with the index after the page has been disposed. The window's setup method runs again on reload and can fill the reference back in. A tab's page control may go on pointing at the old page until that setup binds the new one, which is probably harmless but should be checked for each window that opts in.

Both places that clear the dictionary must clear the order too, or a cached window would reopen with indexes for pages that no longer exist and trim against a wrong count. HasLoadPanel now answers false again for a dropped page, so its comment should speak of the present state, and the comments on AddCompentList and SetPanelActiveOfCommond need the same care. NewAuctionUIControl asks HasLoadPanel(1), and its answer does not change while no limit is set.

Tests should pin down that without a limit no page is ever dropped. With a limit of 2 they should cover the 1, 2, 3, 1 sequence, checking which pages remain, that OnPageDropped receives 1 and then 2, and that page 1 is set up a second time. A further case should cover the late arrival with a limit of 1, and another a nested behaviour being disposed exactly once. The last should close and reopen a window and confirm that the count starts from nothing.

@@ -8,7 +8,8 @@
 /// SubPanelBaseId + n (a UISubPanelPath row): it loads the first time its tab is shown, is put under MainPanel and handed
 /// to InitPage (tabs that carry a UIPageControl) or InitPageOfCommond (windows with the common tab
 /// style), then shown while the others are hidden. The page behaviours a window adds with
-/// AddCompentList are disposed with the window. Tabs can carry a red point (a child "RedPoint")
+/// AddCompentList are disposed with the window. A window may limit how many pages stay loaded
+/// (MaxLoadedPages). Tabs can carry a red point (a child "RedPoint")
 /// driven by a check function.
 /// </summary>
 public class PopUIControl : ComponentBase
@@ -24,6 +25,19 @@
     private readonly Dictionary<int, GameObject> m_SubPanels = new Dictionary<int, GameObject>();
     private readonly HashSet<int> m_LoadingPanels = new HashSet<int>();
     private readonly Dictionary<int, Func<bool>> m_RedPointFuncs = new Dictionary<int, Func<bool>>();
+    /// <summary>The loaded pages, the one shown longest ago first; a page not shown yet goes in front.</summary>
+    private readonly List<int> m_PageOrder = new List<int>();
+
+    /// <summary>
+    /// How many pages the window keeps loaded; 0 keeps all of them until it closes. As a page is
+    /// shown, the pages above the limit that were shown longest ago are disposed; they load again
+    /// when their tab is next chosen. A window that sets a limit lets go of its own references to
+    /// a disposed page in OnPageDropped.
+    /// </summary>
+    protected virtual int MaxLoadedPages
+    {
+        get { return 0; }
+    }
 
     /// <summary>Sub panel id of page 0; page n is SubPanelBaseId + n.</summary>
     protected virtual int SubPanelBaseId
@@ -59,6 +73,7 @@
         }
         m_SubPanels.Clear();
         m_LoadingPanels.Clear();
+        m_PageOrder.Clear();
         m_ComponentBaseList.Clear();
         LastLoadTabIndex = -1;
     }
@@ -91,7 +106,15 @@
     {
     }
 
-    /// <summary>Keeps a page behaviour so that it is disposed with the window.</summary>
+    /// <summary>
+    /// Called after page nIndex has been disposed to stay within MaxLoadedPages. InitPage or
+    /// InitPageOfCommond runs again when the page is next loaded.
+    /// </summary>
+    protected virtual void OnPageDropped(int nIndex)
+    {
+    }
+
+    /// <summary>Keeps a page behaviour so that it is disposed with its page or the window.</summary>
     protected void AddCompentList(ComponentBase comp)
     {
         if (comp != null && !m_ComponentBaseList.Contains(comp))
@@ -100,7 +123,7 @@
         }
     }
 
-    /// <summary>Whether page nIndex has loaded.</summary>
+    /// <summary>Whether page nIndex is loaded now.</summary>
     protected bool HasLoadPanel(int nIndex)
     {
         GameObject go;
@@ -128,7 +151,7 @@
         ShowPanel(nIndex, false);
     }
 
-    /// <summary>Shows page nIndex of a common-tab window, loading it the first time.</summary>
+    /// <summary>Shows page nIndex of a common-tab window, loading it when it is not loaded.</summary>
     protected void SetPanelActiveOfCommond(int nIndex)
     {
         if (nIndex == LastLoadTabIndex && HasLoadPanel(nIndex))
@@ -168,6 +191,8 @@
             resItem.transform.localPosition = Vector3.zero;
             resItem.transform.localScale = Vector3.one;
             m_SubPanels[nIndex] = resItem;
+            m_PageOrder.Remove(nIndex);
+            m_PageOrder.Insert(0, nIndex);
             if (bCommon || IsCommonTabs)
             {
                 InitPageOfCommond(nIndex, resItem);
@@ -207,6 +232,7 @@
                 SetPageActive(pair.Value, false);
             }
         }
+        DropOldPages(nIndex);
         UIPageControl page = GetPageControl(nIndex);
         if (page != null)
         {
@@ -342,7 +368,49 @@
         }
         m_SubPanels.Clear();
         m_LoadingPanels.Clear();
+        m_PageOrder.Clear();
         LastLoadTabIndex = -1;
+    }
+
+    /// <summary>Counts page nIndex as shown last and disposes the oldest pages above MaxLoadedPages.</summary>
+    private void DropOldPages(int nIndex)
+    {
+        if (m_PageOrder.Remove(nIndex))
+        {
+            m_PageOrder.Add(nIndex);
+        }
+        int nMax = MaxLoadedPages;
+        if (nMax <= 0)
+        {
+            return;
+        }
+        // The page being shown is last in the order, so it always stays.
+        while (m_PageOrder.Count > nMax)
+        {
+            DropPage(m_PageOrder[0]);
+        }
+    }
+
+    /// <summary>Disposes page nIndex and its behaviours while the window stays open.</summary>
+    private void DropPage(int nIndex)
+    {
+        GameObject go;
+        m_SubPanels.TryGetValue(nIndex, out go);
+        m_SubPanels.Remove(nIndex);
+        m_PageOrder.Remove(nIndex);
+        if (go != null)
+        {
+            // Behaviours may sit on the page itself or on an object below it.
+            List<ComponentBase> comps = m_ComponentBaseList.FindAll(c => c != null && c.gameObject != null
+                && c.gameObject.transform.IsChildOf(go.transform));
+            foreach (ComponentBase comp in comps)
+            {
+                m_ComponentBaseList.Remove(comp);
+                RemoveChildComponent(comp);
+            }
+            GameObject.Destroy(go);
+        }
+        OnPageDropped(nIndex);
     }
 
     #endregion
